The rate-us star row only ever turns stars on. Each tap on a star button fills the stars up to that button and hides their empty versions, but never resets the stars above it. If a player taps the fourth star and then the second before the store opens, four stars stay lit. Every tap also schedules another store launch and analytics event, and only the panel's destruction keeps the extras from running. The row should always show exactly the star that was tapped last, and the store should open once per panel.

Today each star button carries its own RateUsContoller. On a tap, BtnOnClick reads the last character of the object's name and turns it into a number, so a button named btn_Star4 yields 4. It then runs two loops from 1 to that number. The first switches on the filled Image children of FilledStars. The second switches off the matching children of EmptyStars. Nothing is ever done to the stars above the number, so the code assumes the row starts empty and is only tapped once.

That assumption fails when the player changes their mind inside the half second before RateUs runs. Take a tap on btn_Star4 followed by a tap on btn_Star2. After the first tap, filled Image1 to Image4 are active and empty Image1 to Image4 are inactive. The second tap switches on filled Image1 and Image2 and switches off empty Image1 and Image2, all of which are already in that state. Image3 and Image4 stay filled, so the row shows four stars while the player chose two.

The second weakness is in scheduling. Each tap calls Invoke("RateUs", 0.5f) on the controller of the button that was tapped, and nothing stops a tap when a launch is already pending. The two taps above leave two pending RateUs calls, one per controller. Each call would log the design event, open the store URL, set UserPrefs.isRatesUS and change the game state. Whether the later calls actually fire depends on the first call destroying the object tagged RateUs, and the buttons going down with it, before their timers run out. That probably holds most of the time, but it is an accident of hierarchy and timing rather than something the controller ensures.

For the display, I want one loop over every star that sets both panels on every tap. Each Image index becomes filled when it is at or below the tapped number and empty otherwise. The tap then fully determines the picture, whatever came before. The comment above the method says the row is 1-5 stars, and the two old loops already look up children named Image plus an index, so a constant of five stars keeps that naming. I could instead walk the panel's children until a lookup comes back empty, but that trades a clear fact about the panel for a null check. With one loop, a reader can see at once that the filled and empty versions of each star are always opposite.

For the scheduling, a per-instance flag is not enough, because the second tap lands on a different controller than the first. The pending state has to be shared by all star buttons, so I make it a static bool. Only the first tap calls Invoke. Later taps still move the stars and still set Variables.neverRateUs, which stays unconditional as it is now. I prefer this to cancelling and rescheduling because CancelInvoke only reaches the calling instance, so it could not cancel a timer started by another button. It also keeps the store opening half a second after the first tap, as the existing comment promises. Since a static outlives the panel, Start resets it whenever a fresh panel's buttons start up. RateUs also clears it just before destroying the panel, so nothing stale can carry over.

Redone by the new loop, the example ends with filled Image1 and Image2 active and Image3 to Image5 inactive. Empty Image1 and Image2 are inactive and Image3 to Image5 are active. Only the btn_Star4 controller has RateUs pending, and it runs once.

There are edge cases around the name. A name ending in a non-digit gives -1. Today that means neither loop runs and the row is left as it was. With the single loop, every index fails the at-or-below test, so all five stars show empty. That is the honest picture for a button that names no star count, and I rewrite the comment that currently says neither loop runs. A digit above five, such as 9, fills all five stars because the loop stops at the constant. Zero shows the row empty, as -1 does.

Callers keep what they get today. Tests take the btn_Star4 controller and call BtnOnClick, which still fills Image1 to Image4, empties their counterparts and schedules RateUs. The only difference is that Image5 is now explicitly shown empty rather than left alone. The method signature, the half-second delay, the analytics event name and the URLs do not change.

A test should tap btn_Star4 and then btn_Star2 on a freshly started panel, then assert that only filled Image1 and Image2 are active and that empty Image3 to Image5 are active. A second case should check that after two taps only one RateUs runs, for example by counting the GameManager state changes. A third should start a new panel and confirm that its first tap schedules again.

@@ -4,11 +4,17 @@
 {
     GameObject filledStarsPanel;
     GameObject emptyStarsPanel;
+    // Stars on the panel, named Image1 to Image5 under both FilledStars and EmptyStars.
+    const int starCount = 5;
+    // Shared by every star button, so only the first tap on a panel schedules RateUs.
+    static bool rateUsPending;
     // Use this for initialization
     void Start()
     {
         filledStarsPanel = GameObject.Find("FilledStars");
         emptyStarsPanel = GameObject.Find("EmptyStars");
+        // A new panel starts with nothing scheduled.
+        rateUsPending = false;
     }
 
     // Update is called once per frame
@@ -22,27 +28,29 @@
     {
 
         // The last character of the button name gives the star count, so a name ending in "3"
-        // lights Image1 to Image3. A non-digit gives -1, and then neither loop runs.
+        // lights Image1 to Image3 and shows Image4 and Image5 empty. Every star is set on each
+        // tap, so a later tap on a lower star clears the stars above it. A non-digit gives -1,
+        // and then every star shows empty.
         int number = (int)char.GetNumericValue(name[name.Length - 1]);
 
-        //fill the stars
-        for (int i = 1; i <= number; i++)
+        //fill the stars up to number, empty the rest
+        for (int i = 1; i <= starCount; i++)
         {
-            string tagFilled = "Image" + i.ToString();
-            filledStarsPanel.transform.FindChild(tagFilled).gameObject.SetActive(true);
-        }
-
-        //empty the stars
-        for (int j = 1; j <= number; j++)
-        {
-            string tagEmpty = "Image" + j.ToString();
-            emptyStarsPanel.transform.FindChild(tagEmpty).gameObject.SetActive(false);
+            string starName = "Image" + i.ToString();
+            bool filled = i <= number;
+            filledStarsPanel.transform.FindChild(starName).gameObject.SetActive(filled);
+            emptyStarsPanel.transform.FindChild(starName).gameObject.SetActive(!filled);
         }
 
       
 
-        // Gives the filled stars half a second on screen before the store opens.
-        Invoke("RateUs", 0.5f);
+        // Gives the filled stars half a second on screen before the store opens. Only the first
+        // tap schedules it; later taps just move the stars, so the store opens once.
+        if (!rateUsPending)
+        {
+            rateUsPending = true;
+            Invoke("RateUs", 0.5f);
+        }
         Variables.neverRateUs = true;
 
 
@@ -65,6 +73,7 @@
         }
 
         UserPrefs.isRatesUS = true;
+        rateUsPending = false;
         // The RateUs tag marks the whole panel; UnloadUnusedAssets then frees what it used.
         Destroy(GameObject.FindWithTag("RateUs"));
         Resources.UnloadUnusedAssets();
